The request-frame test only looks at the start of the composed frame and at its last byte. The rest of the long address, the command, the byte count and the data are never compared with anything, and the only request composed is command 1 without data. A frame for the wrong device, or one with a wrong byte count, would still pass as long as its check byte agreed with it. Please have the tests pin those bytes too, in both the long and the short form, with and without data, and keep every existing check.

The test composes one kind of request, command 1 with an empty data array, and makes two assertions about the result. The first compares the leading seven bytes: five preambles, the delimiter and the first address byte. The second recomputes the XOR from index 5 up to the byte before the last and compares it with the last byte.

The second assertion looks as if it covers the whole frame, but it only says that the frame agrees with itself. The expected check byte is computed from the same bytes that are under test, so a mistake made before the check byte is calculated goes straight through. Everything from index 7 to the check byte is therefore unpinned, and that is where the remaining long address, the command, the byte count and the data belong.

Take the short form with a secondary master. The right frame after the preambles is 0x02, 0x03, 0x01, 0x00 and a check byte of 0x00. If the builder wrote a byte count of 2 with no data behind it, the frame would be 0x02, 0x03, 0x01, 0x02 with a check byte of 0x02. Both present assertions accept that, because the first seven bytes are unchanged and the XOR agrees. Comparing the middle against 0x01, 0x00 rejects it. The same holds for a long frame that ends its address in 0x57 instead of 0x56 and carries a matching check byte.

The empty data array is a gap of its own. With no data the byte count is always 0, so a builder that never filled in the count, or that dropped the data, could not be told apart from a correct one. I want a request with data as well. Command 33 with the data bytes 1 and 2 does the job: command, count and data are 0x21, 0x02, 0x01, 0x02, and in the long form 0x5E, 0x12, 0x34, 0x56 come before them.

Adding command and data columns to the present theory would work, but it would mix two questions in one table. That theory is about the master bit and the first address byte, and its four rows read well as they are. I prefer a second theory over form, command and data. Both need the same settings, builder and request, so the composing part of the test becomes a helper, Compose, that takes the master flag, the form, the command and the data. The existing theory calls it with command 1 and no data, which is the request it composes now, and its rows and both assertions stay as they are.

The new comparison starts at index 7, right after the first address byte, and takes frame.Length - 8 bytes, which leaves out only the check byte. For the long form without data the correct frame has 14 bytes, so six are compared: four of address, then command and count. For the short form it has 10, so two are compared. Since everything between the two ends is taken, a stray extra byte or a missing one also fails, not just a wrong value.

The expected address bytes come from UniqueId after its first byte, limited to none in the short form. The configured DeviceId differs from that address only in its first byte, 0x5A against 0x1A, and the first theory already covers that byte, so sharing the constant is safe. The new theory uses a secondary master throughout, because the master bit sits in the first address byte and has its own rows.

The last argument of HartRequestData stays 4 for the request with data too. I take it to describe the expected reply rather than the outgoing frame, which probably means it has no effect on these bytes, but that is still to be checked when the new rows run. The opening comment speaks of a single last test and lists what it checks, so it has to name two tests and the further fields.

@@ -2,9 +2,9 @@
  * Checks the HART frame rules with hand-built byte frames, using no device. Request, Reply and
  * WithCheck build long frames whose last byte is the XOR of every byte before it. Evaluate passes
  * each reply, paired with the same fixed command 3 request, to HartResponseValidator. The
- * validator either returns a completion or throws StatusException. The last test goes the other
- * way: it builds a request through AvengerHartMessageBuilder from comm settings and checks the
- * preambles, the delimiter, the first address byte and the check byte.
+ * validator either returns a completion or throws StatusException. The last two tests go the other
+ * way: they build a request through AvengerHartMessageBuilder from comm settings and check the
+ * preambles, the delimiter, the address, the command, the byte count, the data and the check byte.
  */
 using System;
 using System.IO;
@@ -104,12 +104,11 @@
             }
         }
 
-        [Theory]
-        [InlineData(false, false, 0x1A)]
-        [InlineData(true, false, 0x9A)]
-        [InlineData(false, true, 0x03)]
-        [InlineData(true, true, 0x83)]
-        public void RequestFrame_CarriesTheMasterBitInItsAddressAndAValidCheckByte(bool primaryMaster, bool shortFrame, byte firstAddressByte)
+        /// <summary>
+        /// Composes the request frame for a command and its data bytes through the message builder,
+        /// in the long or the short form, and returns it from the first preamble to the check byte.
+        /// </summary>
+        private static byte[] Compose(bool primaryMaster, bool shortFrame, byte command, params byte[] data)
         {
             // Builds a builder from settings alone: HostPath, DeviceId, MinPreambles and
             // UseShortFrame for the system id PT-301.
@@ -120,11 +119,21 @@
                 { "HostPath", "3" }, { "DeviceId", new byte[] { 0x5A, 0x5E, 0x12, 0x34, 0x56 } }, { "MinPreambles", 5u }, { "UseShortFrame", shortFrame }
             });
             var builder = new AvengerHartMessageBuilder(settings, new ConfigurationSettings(), HartStackFixture.Context);
-            var spec = new SendRequestSpecifier(new SystemId("PT-301"), new HartRequestData(1, new byte[0], 4), HartStackFixture.Context);
+            var spec = new SendRequestSpecifier(new SystemId("PT-301"), new HartRequestData(command, data, 4), HartStackFixture.Context);
             // The completion callback does nothing. Only the composed frame matters here.
             var request = new HartHsiRequest(spec, new AsyncResult<SendRequestResult>(_ => { }, null)) { IsPrimaryMaster = primaryMaster };
 
-            var frame = ((HartHostSpecifier)((IHartMessageBuilder)builder).ComposeRequest(request)).HartMessageToDevice;
+            return ((HartHostSpecifier)((IHartMessageBuilder)builder).ComposeRequest(request)).HartMessageToDevice;
+        }
+
+        [Theory]
+        [InlineData(false, false, 0x1A)]
+        [InlineData(true, false, 0x9A)]
+        [InlineData(false, true, 0x03)]
+        [InlineData(true, true, 0x83)]
+        public void RequestFrame_CarriesTheMasterBitInItsAddressAndAValidCheckByte(bool primaryMaster, bool shortFrame, byte firstAddressByte)
+        {
+            var frame = Compose(primaryMaster, shortFrame, 1);
 
             // Five preambles from MinPreambles, then delimiter 0x02 (short) or 0x82 (long). In the
             // long form 0x5A loses 0x40, giving 0x1A, and a primary master adds 0x80, giving 0x9A.
@@ -135,5 +144,22 @@
             // count is length minus the five preambles and the check byte.
             Assert.Equal(Check(frame, 5, frame.Length - 6), frame[frame.Length - 1]);
         }
+
+        [Theory]
+        [InlineData(false, 1, new byte[0])]
+        [InlineData(true, 1, new byte[0])]
+        [InlineData(false, 33, new byte[] { 1, 2 })]
+        [InlineData(true, 33, new byte[] { 1, 2 })]
+        public void RequestFrame_CarriesTheRestOfTheAddressTheCommandAndTheCountedData(bool shortFrame, byte command, byte[] data)
+        {
+            var frame = Compose(false, shortFrame, command, data);
+
+            // The long form has four more address bytes after the first one, the short form none.
+            // The command, the byte count and the data follow.
+            var expected = UniqueId.Skip(1).Take(shortFrame ? 0 : 4).Concat(new[] { command, (byte)data.Length }).Concat(data).ToArray();
+            // Everything between the first address byte (index 6) and the check byte is compared, so
+            // a missing or an extra byte fails too.
+            Assert.Equal(expected, frame.Skip(7).Take(frame.Length - 8).ToArray());
+        }
     }
 }
